The pupil repository can tell which pupils belong to a class, but it cannot put them in order. Class lists come back in no defined order, and nothing in it keeps the pupils' sort positions consistent. To move a pupil up or down, a caller has to edit sort values by hand and save them, which leaves gaps and ties. We need a way to read a class in its proper list order. We also need a way to move a pupil within its class, or tidy the numbering, and save only the pupils whose position really changes. Pupils who are only linked to a class must not have their position in their home class disturbed.

Today the mapper offers two ways to list a class. GetByClass filters on the row's _class column. GetClassPupils takes the pupil ids linked to the class through PupilSchoolclassController and runs one FindAll that matches either the home class or a linked id. Neither says anything about order. Both return whatever sequence the base FindAll produces, which is probably just the order the rows come back from the table. The Sortindex value travels both ways: CopyEntityToRow writes it to sortindex and CreateEntity reads it back. Nothing in the mapper interprets it or keeps it tidy.

So every screen that shows a class has to sort for itself. Any feature that repositions a pupil has to work out new Sortindex values, assign them, and call Save on each pupil. Done ad hoc, that produces duplicate positions, gaps, and needless saves of pupils whose value did not change. The mapper is the one place that knows what a class's pupils are, so it should also own their order.

The order cannot be pushed into the SQL query. The name columns are passed through the crypto service in CopyEntityToRow before they are stored, so an ORDER BY on lastname would sort the stored text rather than the names users see. Sortindex could be sorted in SQL, but the tie-break on names still needs the converted entities. I therefore sort in memory after the base query has built the Pupil objects. I use Sortindex first, then LastName and FirstName with a case-insensitive current-culture comparer, and finally Id, so pupils that share a position always come back in the same order. That ordering lives in one private static helper next to GetByClass, because every new operation needs it.

The linked pupils are the subtle part. Sortindex is a single value per pupil, not per class membership. A pupil homed in class 5 and linked to class 3 has one Sortindex, and it describes the pupil's place in class 5. If renumbering class 3 rewrote that value, the pupil would jump around in its home class. I therefore split the roles. The roster read goes over everything GetClassPupils returns, but it places home pupils first in sort order and then appends linked-only pupils ordered by name and id. Moving and renumbering work only on GetByClass, the pupils whose Sortindex actually belongs to this class. I mention this in the GetByClass comment so the two sets stay clear.

An alternative would be to keep a separate per-link position on the link records. That would change what the pupil-class controller stores, and that stored format may be relied upon elsewhere, so it is out of scope. Ordering the linked pupils by name is a reasonable, stable presentation that needs no new data.

For moves I use one private routine that takes the class, the pupil id, and a function mapping the pupil's current index to its wanted index. The public methods are a thin layer over it: an absolute zero-based position, one step up, and one step down. The routine builds the home roster and finds the pupil by Id. If the pupil is not homed in the class, it throws ArgumentOutOfRangeException naming pupilId. Silently doing nothing would hide a caller's mistake, such as trying to move a linked-only pupil. The target is clamped between 0 and the roster count minus one. Since the pupil was found, the roster has at least one entry, so the clamp is well defined. The pupil is then taken out of the list and reinserted at the target.

The numbering base needs care. I do not know whether existing data numbers from 0 or from 1, and forcing one convention would rewrite every pupil's Sortindex the first time anyone moves someone. Instead I take the lowest Sortindex already in the class, which is the first entry of the ordered roster, and number consecutively from there. This base is read before the move, so moving the pupil with the lowest value elsewhere does not shift the whole class. An empty class gives a base of 0, but an empty roster never reaches the numbering loop with any entries anyway.

Saving walks the reordered list and compares each pupil's Sortindex with base plus index. Only pupils that differ get a new value and a Save call, and the method returns how many were saved. Save is the same base call that SaveChanges and SaveItem already wrap. It goes through the overridden CopyEntityToRow, so each save still runs the two surrounding statements exactly as before, and every other column is written back from the entity that was just read, except that a birthday IsBirthYearValid rejects is stored as DefaultDate.

A plain renumbering operation reuses the same save loop without moving anyone. It closes gaps and splits shared values while keeping the present roster order, including the name tie-break.

Take a class 3 with three home pupils: Adler with Sortindex 2 and id 10, Berg with Sortindex 2 and id 11, and id 12 with Sortindex 5 and last name Zahn. Today GetClassPupils(3) returns them in whatever order FindAll yields, and there is no move operation. With the new code the roster reads Adler, Berg, Zahn. Moving id 12 to position 0 produces Zahn, Adler, Berg, numbered from base 2. Zahn goes from 5 to 2, Adler from 2 to 3, and Berg from 2 to 4, so all three are saved and the result is 3. Renumbering the original class instead keeps Adler at 2 and changes Berg to 3 and Zahn to 4, returning 2.

Edge cases. Moving the first pupil up clamps to index 0, so the order stays the same, but the save loop still fixes any gaps or ties it finds. That is consistent with renumbering and harmless. Moving a pupil whose _class is another class but who is linked to this one throws, because it is not in the home roster.

Each save is separate, so a failure partway through leaves the class partly renumbered. The save path already wraps each row in its own pair of statements, and I would rather not nest a transaction around that without knowing what those statements do. Calling the renumbering again repairs the order, because it is idempotent on a consistent class.

Existing methods keep their behaviour. GetByClass, GetClassPupils and all their aliases return the same pupils in the same order as before. Only their comments gain a pointer to the ordered read.

Tests should pin down several things. The roster read puts home pupils first by Sortindex and then names, and linked-only pupils after them by name. A move returns the count of pupils whose value changed and numbers from the class's lowest existing Sortindex. Moving past either end clamps rather than throwing. Moving a linked-only pupil throws ArgumentOutOfRangeException. Renumbering an already consecutive class saves nothing and returns 0. A test with a pupil linked to one class and homed in another should also check that moves in the linked class leave that pupil's Sortindex untouched.

@@ -4,7 +4,9 @@
  * pupil's encryption kind, and that kind is written into the row so reading reopens a service of
  * the same kind. Saves through the base run between two statements executed on the open
  * connection, the second in a finally block. GetClassPupils adds pupils linked to a class through
- * the pupil-class controller to those whose home class it is.
+ * the pupil-class controller to those whose home class it is. GetClassRoster lists the same pupils
+ * in list order, and the move and resequence methods renumber the Sortindex of a class's home
+ * pupils from the lowest value already in use, saving only pupils whose value changes.
  */
 using App.Pupils;
 using Entities;
@@ -63,11 +65,28 @@
 
         /// <summary>
         /// Matches only on the home class column, so pupils tied to the class solely by a class
-        /// link are not returned; GetClassPupils includes those.
+        /// link are not returned; GetClassPupils includes those. These home pupils are also the
+        /// only ones whose Sortindex the roster moves renumber, since a pupil's single Sortindex
+        /// places it in its home class.
         /// </summary>
         public IEnumerable<Pupil> GetByClass(int classId)
         {
             return this.FindAll(x => x._class == classId);
+        }
+
+        /// <summary>
+        /// Puts pupils in roster order: ascending Sortindex, then last name, first name and id, so
+        /// pupils sharing a position still come back in the same readable order. Names are compared
+        /// on the converted entities because the stored columns pass through the crypto service.
+        /// </summary>
+        private static List<Pupil> OrderForRoster(IEnumerable<Pupil> pupils)
+        {
+            return pupils
+                .OrderBy(p => p.Sortindex)
+                .ThenBy(p => p.LastName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(p => p.FirstName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(p => p.Id)
+                .ToList();
         }
 
         /// <summary>
@@ -196,7 +215,8 @@
             return pupil;
         }
 
-        // A class's pupils as they are written: home class (_class) or a class link (PupilClassLink), each once.
+        // A class's pupils as they are written: home class (_class) or a class link (PupilClassLink), each once,
+        // in no set order; GetClassRoster returns the same pupils in roster order.
         public IEnumerable<Pupil> GetClassPupils(int classId)
         {
             // Gathers the ids of pupils linked to the class; the list is built once, before the
@@ -206,6 +226,103 @@
             // still comes back once; for class 3, a pupil with _class 3 and a pupil linked to 3
             // both appear.
             return this.FindAll(x => x._class == classId || linked.Contains(x._id));
+        }
+
+        /// <summary>
+        /// The pupils GetClassPupils finds for a class, in roster order: pupils homed in the class
+        /// first, by Sortindex and then name, followed by pupils only linked to it, by name and id,
+        /// since their Sortindex places them in their own home class.
+        /// </summary>
+        public IList<Pupil> GetClassRoster(int classId)
+        {
+            List<Pupil> pupils = this.GetClassPupils(classId).ToList();
+            List<Pupil> roster = OrderForRoster(pupils.Where(p => p.ClassId == classId));
+            roster.AddRange(pupils
+                .Where(p => p.ClassId != classId)
+                .OrderBy(p => p.LastName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(p => p.FirstName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(p => p.Id));
+            return roster;
+        }
+
+        /// <summary>
+        /// Moves a pupil homed in the class to the zero-based position among the class's home
+        /// pupils, clamping positions past either end, and renumbers them. Returns how many pupils
+        /// were saved.
+        /// </summary>
+        public int MovePupilInClass(int classId, int pupilId, int position)
+        {
+            return this.MoveWithinClass(classId, pupilId, current => position);
+        }
+
+        /// <summary>
+        /// Moves a pupil homed in the class one place towards the start of the roster; the first
+        /// pupil keeps its place, though gaps and shared values are still renumbered.
+        /// </summary>
+        public int MovePupilUp(int classId, int pupilId)
+        {
+            return this.MoveWithinClass(classId, pupilId, current => current - 1);
+        }
+
+        /// <summary>
+        /// Moves a pupil homed in the class one place towards the end of the roster; the last
+        /// pupil keeps its place, though gaps and shared values are still renumbered.
+        /// </summary>
+        public int MovePupilDown(int classId, int pupilId)
+        {
+            return this.MoveWithinClass(classId, pupilId, current => current + 1);
+        }
+
+        /// <summary>
+        /// Renumbers the home pupils of the class in their present roster order without moving
+        /// anyone, closing gaps and splitting shared Sortindex values. Returns how many pupils
+        /// were saved.
+        /// </summary>
+        public int ResequenceClass(int classId)
+        {
+            List<Pupil> roster = OrderForRoster(this.GetByClass(classId));
+            return this.SaveRosterOrder(roster, FirstSortPosition(roster));
+        }
+
+        private int MoveWithinClass(int classId, int pupilId, Func<int, int> targetFor)
+        {
+            List<Pupil> roster = OrderForRoster(this.GetByClass(classId));
+            int current = roster.FindIndex(p => p.Id == pupilId);
+            if (current < 0)
+            {
+                // Linked-only pupils and pupils of other classes have no position here to move.
+                throw new ArgumentOutOfRangeException(nameof(pupilId));
+            }
+            // Taken before the move so the class keeps numbering from where it started.
+            int first = FirstSortPosition(roster);
+            int target = Math.Max(0, Math.Min(targetFor(current), roster.Count - 1));
+            Pupil moving = roster[current];
+            roster.RemoveAt(current);
+            roster.Insert(target, moving);
+            return this.SaveRosterOrder(roster, first);
+        }
+
+        // The roster is ordered by Sortindex, so its first entry holds the lowest value in use.
+        private static int FirstSortPosition(List<Pupil> roster)
+        {
+            return roster.Count == 0 ? 0 : roster[0].Sortindex;
+        }
+
+        // Numbers the roster consecutively from first and saves only pupils whose value changes.
+        private int SaveRosterOrder(List<Pupil> roster, int first)
+        {
+            int saved = 0;
+            for (int i = 0; i < roster.Count; i++)
+            {
+                Pupil pupil = roster[i];
+                if (pupil.Sortindex != first + i)
+                {
+                    pupil.Sortindex = first + i;
+                    this.Save(pupil);
+                    saved++;
+                }
+            }
+            return saved;
         }
 
         // The names callers use for the methods above.
